During play, the highscore event is raised again each time the score passes the stored best. Every raise creates a fresh event-args object, so a good run keeps feeding the Unity garbage collector and risks collection hitches in the middle of gameplay. The button and game-state events are also raised often, and each one reads its static event field twice. Raising events should allocate nothing in the normal case. Listeners must keep getting the same sender, score and flag as today. The only visible difference is that the highscore args object may be reused between raises.

The hub is a set of static raise methods. Each checks whether its static event field is null and then invokes it with the SENDER string and an args object. The button and game-state raisers pass EventArgs.Empty, which is already a shared instance. OnNewHighscore and OnHighscoresDownloaded build a new args object inside the call.

The pressure is on OnNewHighscore. Its own summary says gameInProgress is true when the score passes the stored best during play. The game controller calls OnNewHighscore(score, true). Once a player is past their best, this probably happens on every point scored for the rest of the run. Each of those raises allocates one NewHighscoreEventArgs. In Unity a steady trickle of small garbage during play is exactly what leads to GC spikes, and here it comes from a path that runs more often the better the player is doing.

OnHighscoresDownloaded is different. It runs once per network response, and its payload is a whole response string that has to exist anyway. It is not a hot path, so I leave its allocation alone.

My approach is to keep one static NewHighscoreEventArgs and overwrite its score and gameInProgress before each dispatch. The obvious alternative is to turn the args into a struct or change the event's signature. That breaks every subscriber typed as EventHandler<NewHighscoreEventArgs>, and Highscore subscribes exactly that way, so it is out. Passing the score some other way also changes the public shape of the event. Reusing the instance keeps the type, the sender and every property value identical for the duration of the handler call.

Reuse has two risks. The first is re-entrancy. A listener could raise OnNewHighscore again while the outer dispatch is still running. If the inner call overwrote the shared instance, the remaining outer listeners would see the inner score. I guard this with a static raisingNewHighscore flag. When the flag is already set, the nested raise falls back to allocating a fresh args object, exactly as the code does today, and returns. The outer call sets the flag before filling the shared instance and clears it in a finally block, so an exception thrown by a listener cannot leave the hub stuck in the fallback path. Unity runs these handlers on the main thread, so a plain bool is enough and no locking is needed.

The second risk is a listener that keeps the args object after its handler returns. It would see the values change on the next raise. The listeners I know of read the values at once. Highscore checks e.gameInProgress and passes e.score by value into StartCoroutine(Upload(username, e.score)). Because the argument is evaluated when the coroutine is created, the uploaded score is fixed at that moment. The download listener splits e.highscores immediately, and that event keeps its fresh allocation in any case. So nothing in the program should break. Still, this is a contract change a future subscriber could trip over, so I state it in the class summary and in the OnNewHighscore summary: read the args inside the handler and do not keep them.

The second part of the hot path is the double field read. Every raiser reads its static event field once for the null check and again to invoke it. Copying the field into a local handler and using that local costs one static load instead of two. It also closes the small gap where a subscriber removes itself between the check and the call. I apply this to all nine raisers so they share one pattern. The existing remark that raising an event with no subscribers is a no-op because of the null check stays true. The check still happens, just against the local.

Here is an example. Say the stored best is 120 and the player scores 121 through 130 one point at a time. Today that is ten OnNewHighscore(n, true) calls and ten NewHighscoreEventArgs objects left for the collector, each holding its own score. With the change, the same ten calls allocate nothing. The single static instance is overwritten each time, and during each dispatch the listener sees score 121, then 122, and so on, with gameInProgress true, as before. At game over, OnNewHighscore(135, false) reuses the same instance with score 135 and gameInProgress false, where today it would allocate an eleventh object.

Now the nested case. Suppose some future listener, handling score 125, raises OnNewHighscore(999, false). Under the new code raisingNewHighscore is already true, so that inner raise builds its own args holding 999 and false. The outer dispatch then continues to later listeners with the shared instance still holding 125 and true. Without the flag, those later listeners would have received 999, which is the bug the guard exists to prevent.

Nothing else in the file has to change. The args classes keep their public auto-properties, because the reuse path writes them through those setters and existing callers may set them too. The event declarations, the SENDER constant, the method names and the parameters all stay as they are. So every raise and subscribe call in the other scripts compiles and behaves the same.

A test should pin down four things. First, a subscriber sees the exact score and gameInProgress passed to each call, across several consecutive raises. Second, the args reference is the same object across raises that are not nested. Third, a handler that raises OnNewHighscore re-entrantly receives its own values, while later outer handlers still receive the outer values. Fourth, after a handler throws, the next raise uses the shared instance again, which shows that the finally block cleared the flag. A separate check that raising with no subscribers does nothing covers the local-copy rewrite of the other raisers.

I am deliberately not adding logging, pooling for the download args, or any deduplication of repeated scores. Deduplication would change how many times listeners run, and that is a behavioural change nobody asked for. The goal is only that the in-play highscore path and the frequent button events stop costing allocations and redundant field reads.

@@ -15,10 +15,15 @@
 /// <summary>
 /// Static hub: raisers call the On* methods, listeners subscribe in OnEnable and unsubscribe in
 /// OnDisable. The sender is always the SENDER string, never an object.
+/// Event args objects may be reused between raises: read them inside the handler and do not keep them.
 /// </summary>
 public class EventManager : MonoBehaviour {
 
 	private const string SENDER = "EventManager";
+
+	// Shared args for OnNewHighscore, which fires repeatedly during play; see OnNewHighscore.
+	private static readonly NewHighscoreEventArgs newHighscoreArgs = new NewHighscoreEventArgs();
+	private static bool raisingNewHighscore;
 
 	#region Events
 
@@ -41,20 +46,23 @@
 	/// Raising an event with no subscribers is a no-op because of the null check.
 	/// </summary>
 	public static void OnButtonClicked () {
-		if (buttonClickedEventHandler != null) {
-			buttonClickedEventHandler(SENDER, EventArgs.Empty);
+		EventHandler handler = buttonClickedEventHandler;
+		if (handler != null) {
+			handler(SENDER, EventArgs.Empty);
 		}
 	}
 
 	public static void OnStarButtonClicked () {
-		if (starButtonClickedEventHandler != null) {
-			starButtonClickedEventHandler(SENDER, EventArgs.Empty);
+		EventHandler handler = starButtonClickedEventHandler;
+		if (handler != null) {
+			handler(SENDER, EventArgs.Empty);
 		}
 	}
 
 	public static void OnJokerButtonClicked () {
-		if (jokerButtonClickedEventHandler != null) {
-			jokerButtonClickedEventHandler(SENDER, EventArgs.Empty);
+		EventHandler handler = jokerButtonClickedEventHandler;
+		if (handler != null) {
+			handler(SENDER, EventArgs.Empty);
 		}
 	}
 	#endregion
@@ -62,14 +70,16 @@
 	#region GameStates
 
 	public static void OnGameOver() {
-		if (gameOverEventHandler != null) {
-			gameOverEventHandler(SENDER, EventArgs.Empty);
+		EventHandler handler = gameOverEventHandler;
+		if (handler != null) {
+			handler(SENDER, EventArgs.Empty);
 		}
 	}
 
 	public static void OnOffline () {
-		if (offlineEventHandler != null) {
-			offlineEventHandler(SENDER, EventArgs.Empty);
+		EventHandler handler = offlineEventHandler;
+		if (handler != null) {
+			handler(SENDER, EventArgs.Empty);
 		}
 	}
 	#endregion
@@ -79,22 +89,38 @@
 	/// <summary>
 	/// gameInProgress is true when the score passes the stored best during play, and false for the
 	/// final score at game over.
+	/// The same args instance is reused for every raise to avoid garbage during play; a raise nested
+	/// inside a handler gets its own instance so the outer listeners keep seeing their values.
 	/// </summary>
 	public static void OnNewHighscore (int score, bool gameInProgress) {
-		if (newHighscoreEventHandler != null) {
-			newHighscoreEventHandler(SENDER, new NewHighscoreEventArgs() { score = score, gameInProgress = gameInProgress});
+		EventHandler<NewHighscoreEventArgs> handler = newHighscoreEventHandler;
+		if (handler != null) {
+			if (raisingNewHighscore) {
+				handler(SENDER, new NewHighscoreEventArgs() { score = score, gameInProgress = gameInProgress});
+				return;
+			}
+			raisingNewHighscore = true;
+			try {
+				newHighscoreArgs.score = score;
+				newHighscoreArgs.gameInProgress = gameInProgress;
+				handler(SENDER, newHighscoreArgs);
+			} finally {
+				raisingNewHighscore = false;
+			}
 		}
 	}
 
 	public static void OnDownloadHighscores () {
-		if (downloadHighscoresEventHandler != null) {
-			downloadHighscoresEventHandler(SENDER, EventArgs.Empty);
+		EventHandler handler = downloadHighscoresEventHandler;
+		if (handler != null) {
+			handler(SENDER, EventArgs.Empty);
 		}
 	}
 
 	public static void OnUploadOfflineHighscores () {
-		if (uploadOfflineHighscoresEventHandler != null) {
-			uploadOfflineHighscoresEventHandler(SENDER, EventArgs.Empty);
+		EventHandler handler = uploadOfflineHighscoresEventHandler;
+		if (handler != null) {
+			handler(SENDER, EventArgs.Empty);
 		}
 	}
 
@@ -102,8 +128,9 @@
 	/// highscores carries the raw response text, which the listeners parse.
 	/// </summary>
 	public static void OnHighscoresDownloaded (string highscores) {
-		if (highscoresDownloadedEventHandler != null) {
-			highscoresDownloadedEventHandler(SENDER, new HighscoresDownloadedEventArgs() { highscores = highscores });
+		EventHandler<HighscoresDownloadedEventArgs> handler = highscoresDownloadedEventHandler;
+		if (handler != null) {
+			handler(SENDER, new HighscoresDownloadedEventArgs() { highscores = highscores });
 		}
 	}
 	#endregion
